Calling SavePlantacionArbol on a plantation that already exists rewrites every column, including those the object was never given. Setting only an id and a new canopy on a fresh object therefore blanks tipo and overwrites both spacings with their empty values, and the caller gets no warning. Saving an existing plantation should change only the columns that were actually supplied, whether by a setter, a load or deserialization, and leave the others as stored. If nothing was supplied, the save should succeed and leave the row untouched. Loaded or restored objects must still save in full, and the serialized format must stay as it is.

The update half of SavePlantacionArbol builds one fixed string that always names tipo, distancia_arboles, distancia_filas and copa. It takes whatever the four fields hold at that moment. The comment above it admits the consequence: values never set or loaded are written as whatever DoubleToNumeric produces for null. A caller who wants to correct one figure has to load the whole record first, and nothing tells them when they forget.

The cause is that the object cannot tell "no value was given" from "the value is empty". The numeric fields start as null and tipo starts as an empty string, and both are also legitimate contents for a row. When the update text is assembled, that difference is already lost. The missing piece is a memory of which fields have been given a value, kept beside the values themselves.

Take a row with id 7, tipo olivo, spacings 6 and 7.5, and canopy 4. A fresh object gets SetId(7) and SetCopa(4.5), assuming the configured limits accept 4.5, and is then saved. Today the text starts with tipo = '' and goes on to both distances, each followed by DoubleToNumeric of null, which is probably the SQL NULL, before it reaches copa. The canopy is right, but the type and both spacings are gone.

With my change the same calls produce a list holding only the copa assignment, with 4.5 formatted by DoubleToNumeric as before. The type and the two spacings do not appear in the statement, so the database leaves them alone. The where clause is still id = 7 and the error handling after EjecutaUpdate is the same, so the only difference is which columns are named.

The tempting shortcut is to skip any numeric field that is null and any tipo that is empty. I reject it because it makes clearing impossible: SetTipo("") is a valid request to blank the type, and it would be silently ignored. It would also drop a null that came from a loaded row. The decision has to rest on whether a value was supplied and not on what the value is.

Another option is to read the stored row just before updating and fill the gaps from it. That costs another query for each save and needs somewhere to hold the second set of values, and it would still need to know which gaps to fill. Four booleans answer the question directly and keep the work inside the object, so I go with those.

I also consider writing only what changed since the last load. That is narrower, but it alters a use that works today. LoadPlantacionArbol with a Hashtable is public, so a caller can fill an object from any table and save it straight away. Under a strict changed-since-load rule that save would write nothing. Treating loaded values as supplied keeps load followed by save writing all four columns.

Each setter turns on its own marker right where it stores the value. For the three numeric ones that is inside the branch where ComprobarFormatoNumerico has accepted the number, so a rejected value leaves the marker as it was, just as it leaves the field. SetTipo has no check and marks every time, even for null, because passing null there is still an explicit choice by the caller.

In the Hashtable load I mark all four fields at the end, after tipo has been read. An empty copa in the data counts as known to be empty, so a later save writes that null as it does now. Marking last also helps if a parse throws halfway: the load itself marks nothing, so it never vouches for fields it did not reach. CleanPlantacionArbol turns all markers off, since an emptied object has been given nothing.

Serialization needs care. The constructor reads Id, Copa, DistanciaArboles, DistanciaFilas and Tipo, and streams already stored somewhere may hold exactly those keys. Adding marker keys would change that format and make older data fail on restore. So I leave the keys alone and treat every restored field as supplied. A half-filled object that goes through serialization therefore saves in full, as it does today; that limit is worth a comment.

If no marker is on, the assignment list is empty, and an UPDATE without assignments is not valid SQL. I return true in that case before setting up any update on the database object, because the row already matches everything the caller asked for. This changes one odd sequence: cleaning the object, setting an id and saving used to blank the row and now leaves it alone. A caller who wants blanks sets them explicitly; whether the numeric check accepts null for that still has to be confirmed.

For structure, I move the update into its own private method and put the list building in another. Save then only has to choose between inserting and updating. The list keeps the present order, tipo first and copa last, joined by a comma and a space, so an object with everything supplied gives exactly the text it gives now. An ArrayList is enough for this and suits a class that already works with Hashtable. The insert branch stays as it is, because a new row has no stored values to protect.

The manager that uses this class loads the plantation by id, falls back to SetId when the load fails, and then calls all three numeric setters and SetTipo before saving. For an existing row every marker is on after the load, so its update is the same as today, even when one of the new numbers is rejected and the loaded one remains. Its calls need no change, since no public signature moves.

A test should pin the partial case first: id plus canopy on a fresh object, with the other three columns unchanged afterwards. Next come SetTipo("") on an unloaded object clearing only tipo, a load followed by one setter keeping all four columns in the update, and an id alone returning true with no update executed. A serialize and restore round trip followed by a save should still name all four. Finally, a rejected spacing on an unloaded object must leave that column out.

@@ -28,6 +28,16 @@
 		private double? A_DistanciaFilas = null;
 		private double? A_Copa = null;
 		private string A_tipo = "";
+
+		/// <summary>
+		/// Each marker tells whether its field was given a value by a setter, a load or
+		/// deserialization. An empty value counts as given, so these cannot be deduced from the
+		/// fields themselves. An update writes only the marked columns.
+		/// </summary>
+		private bool A_DistanciaArboles_asignado = false;
+		private bool A_DistanciaFilas_asignado = false;
+		private bool A_Copa_asignado = false;
+		private bool A_tipo_asignado = false;
 		
 		/// <summary>
 		/// The limits are static, so the configuration file is read only by the first instance
@@ -82,6 +92,7 @@
 		{
 			if (Utilidades.ComprobarFormatoNumerico(p_DistanciaArboles, A_DistanciaArboles_tamanyo, A_DistanciaArboles_parteDecimal)) {
 				A_DistanciaArboles = p_DistanciaArboles;
+				A_DistanciaArboles_asignado = true;
 				return true;
 			} else {
 				err.SetCodigo("PlantacionArbol-SetDistanciaArboles-1");
@@ -98,6 +109,7 @@
 		{
 			if (Utilidades.ComprobarFormatoNumerico(p_DistanciaFilas, A_DistanciaFilas_tamanyo, A_DistanciaFilas_parteDecimal)) {
 				A_DistanciaFilas = p_DistanciaFilas;
+				A_DistanciaFilas_asignado = true;
 				return true;
 			} else {
 				err.SetCodigo("PlantacionArbol-SetDistanciaFilas-1");
@@ -114,6 +126,7 @@
 		{
 			if (Utilidades.ComprobarFormatoNumerico(p_Copa, A_Copa_tamanyo, A_Copa_parteDecimal)) {
 				A_Copa = p_Copa;
+				A_Copa_asignado = true;
 				return true;
 			} else {
 				err.SetCodigo("PlantacionArbol-SetCopa-1");
@@ -132,6 +145,7 @@
 		public bool SetTipo (string p_Tipo)
 		{
 			A_tipo = p_Tipo;
+			A_tipo_asignado = true;
 			return true;
 		}
 		public string GetTipo ()
@@ -159,6 +173,9 @@
 			A_DistanciaArboles = (double?)info.GetValue("DistanciaArboles", typeof(double?));
 			A_DistanciaFilas = (double?)info.GetValue("DistanciaFilas", typeof(double?));
 			A_tipo = info.GetString("Tipo");
+			// The markers are not part of the serialized data, so every restored field counts as
+			// given and a later save writes all the columns.
+			this.MarcarAsignados(true);
 		}
 
 		// serialization
@@ -220,6 +237,9 @@
 				this.A_Copa = double.Parse(datos["copa"].ToString());
 			}
 			this.A_tipo = datos["tipo"].ToString();
+			// Marked last, so a load that fails halfway does not vouch for fields it never read.
+			// Empty columns are marked too: they are known to be empty.
+			this.MarcarAsignados(true);
 			return true;
 		}
 		
@@ -230,6 +250,41 @@
 			A_DistanciaFilas = null;
 			A_Copa = null;
 			A_tipo = "";
+			this.MarcarAsignados(false);
+		}
+
+		/// <summary>
+		/// Sets the four markers at once, for the operations that fill or empty the whole object.
+		/// </summary>
+		private void MarcarAsignados(bool valor)
+		{
+			A_DistanciaArboles_asignado = valor;
+			A_DistanciaFilas_asignado = valor;
+			A_Copa_asignado = valor;
+			A_tipo_asignado = valor;
+		}
+
+		/// <summary>
+		/// Builds the assignment list of an update from the marked columns only. tipo_sql is the
+		/// tipo text ready to go between single quotes. The result is empty when no column is
+		/// marked.
+		/// </summary>
+		private string GetModificaciones(string tipo_sql)
+		{
+			ArrayList modificaciones = new ArrayList();
+			if (A_tipo_asignado) {
+				modificaciones.Add("tipo = '" + tipo_sql + "'");
+			}
+			if (A_DistanciaArboles_asignado) {
+				modificaciones.Add("distancia_arboles = " + database.DoubleToNumeric(A_DistanciaArboles));
+			}
+			if (A_DistanciaFilas_asignado) {
+				modificaciones.Add("distancia_filas = " + database.DoubleToNumeric(A_DistanciaFilas));
+			}
+			if (A_Copa_asignado) {
+				modificaciones.Add("copa = " + database.DoubleToNumeric(A_Copa));
+			}
+			return string.Join(", ", (string[])modificaciones.ToArray(typeof(string)));
 		}
 		
 		private bool ExistePlantacionArbolByWhere(string where)
@@ -277,26 +332,37 @@
 					}
 					return true;	
 				} else {
-					database.SetUpdate("plantacion_arbol");
-
-					// Every column except id is rewritten, so values never set or loaded are
-					// written as whatever DoubleToNumeric produces for null.
-					string set_update = "tipo = '" + tipo_sql + "', distancia_arboles = " + database.DoubleToNumeric(A_DistanciaArboles) + ", distancia_filas = " + database.DoubleToNumeric(A_DistanciaFilas) + ", copa = " + database.DoubleToNumeric(A_Copa);
-				
-					database.SetModificaciones(set_update);
-					database.SetWhere("id = " + A_Id);
-								
-					int? resultado = database.EjecutaUpdate();
-					if (resultado == -1){
-						err.AddListaErrores(((AccesoDB)(database)).GetError().GetLista());
-						return false;						
-					}
-					return true;
+					return this.UpdatePlantacionArbol(tipo_sql);
 				}
 			} else {
 				err.SetCodigo("PlantacionArbol-SavePlantacionArbol-1");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Updates the row of the current id, writing only the columns that were given a value;
+		/// the others keep what the table holds.
+		/// </summary>
+		private bool UpdatePlantacionArbol(string tipo_sql)
+		{
+			string set_update = this.GetModificaciones(tipo_sql);
+			// With nothing to write there is no valid update to run, and the row is already as
+			// the caller wants it.
+			if (set_update.Length == 0) {
+				return true;
+			}
+
+			database.SetUpdate("plantacion_arbol");
+			database.SetModificaciones(set_update);
+			database.SetWhere("id = " + A_Id);
+
+			int? resultado = database.EjecutaUpdate();
+			if (resultado == -1){
+				err.AddListaErrores(((AccesoDB)(database)).GetError().GetLista());
+				return false;
+			}
+			return true;
 		}
 		
 		public bool DeletePlantacionArbol()
